When a plug-in cannot be loaded because its own dependency is missing, every plug-in that depends on it is never rejected. It waits pass after pass until the loader reports "dependency cycle" and the host exits with code 1, although nothing is cyclic. A host that should run with the remaining plug-ins stops instead. The cycle report also does not say which plug-ins are stuck or what they wait on. Plug-ins that had already started are left without being destroyed. Dependents of a rejected plug-in should be rejected with a clear message, a real cycle should name its members, and a failed load should not leave plug-ins running.

The loader works in passes. `loaded` holds every GUID that is settled, started or rejected, and the outer loop runs until it covers all of `found`. On each pass a plug-in is rejected if a dependency is absent from `found` or its version is below `MinimumVersion`. If any dependency is not yet in `Chainloader.PluginInfos`, the plug-in is deferred. Otherwise it is started and registered. A pass with no progress prints "[Error  :   BepInEx] dependency cycle" and returns false.

The flaw is in how rejection spreads. A rejected plug-in goes into `loaded` but never into `Chainloader.PluginInfos`. A plug-in that depends on it passes the first check, because the dependency is in `found` and its version is fine. It then fails the second check on every later pass. So once everything else has settled, a pass makes no progress, and the loader calls this a cycle. The plug-in is stuck because what it needs was turned down, not because two plug-ins wait on each other.

Take three plug-ins. A needs X, which is not installed. B depends on A. C has no dependencies. Today A is rejected with "because it needs [X v…]", C starts, and B is deferred. On the next pass only B is left, it is deferred again, and `progress` stays false. The host prints "dependency cycle", `LoadPlugins` returns false, and `Main` returns 1. The host never reads a command, even though C is ready. C also stays alive with its GameObject undestroyed, because `Main` returns straight away and `Quit` never runs.

The existing code already decides that a missing dependency costs only the plug-in that needs it, not the whole host. A dependency that was found but rejected should be treated the same way, and the same applies to everything depending on it in turn. So I want a second set, `rejected`, holding only the rejected GUIDs. `loaded` has to go on meaning "settled", because the loop condition counts it against `found`. It cannot tell me which settled plug-ins started, so the separate set is needed. The branch for a missing or too-old dependency adds to it as well.

Right after that branch, and before the deferral check, I add a check for any dependency GUID in `rejected`. A match rejects the plug-in. It prints "[Error  :   BepInEx] Could not load [B] because it needs [A], which could not be loaded", adds B to both sets and counts as progress. The order matters. An absent or too-old dependency is still reported with its version as today. A rejected dependency gets its own wording. Only a dependency that is merely not started yet defers the plug-in. Because B goes into `rejected` too, a plug-in depending on B is rejected on the same pass or the next one, so rejection spreads along the whole chain.

I also considered widening the deferral check. A dependency would count as satisfied if it were started or rejected, and the start would then fail some other way. That muddles the meaning of the check and would start plug-ins whose dependencies never ran. Rejecting outright matches what happens for a missing dependency and keeps `Chainloader.PluginInfos` holding only plug-ins that actually started.

With the change the example runs differently. The dictionary order of `found` does not matter. If A comes before B in a pass, B is rejected in that same pass. If B comes first, it is deferred once and rejected on the next pass. Either way C starts, the loop ends with all three settled, and `Plugins.Count` is 1. So `LoadPlugins` returns true and the host goes on to the command loop. The printed lines are A's existing error, B's new error and C's "Loading" line.

A true cycle still ends the load. Suppose D depends on E and E depends on D. Neither is ever rejected and neither ever starts, so a pass eventually makes no progress. Today the single "dependency cycle" line does not say which plug-ins are stuck. I keep that exact line so anything matching on it still works. After it I print one error line per unsettled plug-in, naming the dependency GUIDs it still waits on, meaning those not in `Chainloader.PluginInfos`. For the example this gives "Could not load [D] because it waits on [E]" and the matching line for E. A plug-in that only depends on a cycle member is listed too, with the member it waits on, which is accurate: it is not in the cycle, but it is blocked by it.

The same failure path leaks. `LoadPlugins` may already have started plug-ins before it notices the cycle. Returning false makes `Main` return 1 without calling `Quit`, so those plug-ins are never destroyed. I move the reverse-order destruction out of `Quit` into a small `Unload` helper that also clears `Plugins`. `Quit` then calls it before printing "host: ended", and the cycle path calls it before returning false. The reverse order, with its comment that dependents go before what they depend on, carries over unchanged. "host: ended" is still printed only on a normal quit.

Clearing `Plugins` in `Unload` is safe. `Loaded` exposes that list, and the commands that read it, such as config lookups and reflection over plug-in assemblies, only run in the command loop. The command loop is over by the time `Quit` runs and never starts after a failed load. I leave `Chainloader.PluginInfos` alone on unload, because the process ends immediately in both cases.

Two comments become wrong or stay vague, and I fix them. The comment on the final `return Plugins.Count > 0` says false means no plug-in class was found at all. It already also covers every found plug-in being rejected, and that case is now more likely, so the comment should say so. The comment in `Main` says exit code 1 comes when "the dependencies cannot be resolved". That now means exactly a dependency cycle, and in that case no plug-in is left running, so I reword it to say both.

The behaviour a caller notices is narrow. Hosts whose only problem was a rejected dependency now start and run instead of exiting with 1. They print a new error line per dependent instead of "dependency cycle". A real cycle still exits with 1 and still prints "dependency cycle", followed by the new per-plug-in lines. The command loop, the `Frames`/`Report` path, `Split`, and the texts of the existing "Loading" and "needs [X v…]" lines do not change.

A test should pin down several things. The A/X, B, C layout should start C, print B's "which could not be loaded" line, and reach the command loop. A longer chain, where a third plug-in depends on B, should reject it too. A self-dependency or a two-plug-in cycle should still print "dependency cycle", list each stuck plug-in with what it waits on, and exit with 1. Finally, a plug-in started before a cycle is detected should have its GameObject destroyed, so its OnDestroy runs, before the host exits.

@@ -52,7 +52,8 @@
             new GameObject("_ZNet").AddComponent<ZNet>();
             // Prints every damage the game reports, with the health left afterwards.
             global::Console.Damaged = (c, d) => System.Console.WriteLine("damage: " + c.name + " takes " + d.ToString("0.#", Inv) + " (health " + c.GetHealth().ToString("0.#", Inv) + ")");
-            // Exit code 1 when no plug-in started or the dependencies cannot be resolved.
+            // Exit code 1 when no plug-in started or the dependencies form a cycle; in both cases
+            // no plug-in is left running.
             if (!LoadPlugins()) return 1;
             string line;
             while ((line = System.Console.ReadLine()) != null)
@@ -97,6 +98,9 @@
             // Holds both started and rejected GUIDs; the loop ends once every found plug-in is one
             // or the other.
             var loaded = new HashSet<string>();
+            // The rejected ones alone. A plug-in that depends on one of them can never start, so it
+            // is rejected in turn instead of waiting for it forever.
+            var rejected = new HashSet<string>();
             while (loaded.Count < found.Count)
             {
                 bool progress = false;
@@ -110,6 +114,19 @@
                     {
                         System.Console.WriteLine("[Error  :   BepInEx] Could not load [" + kv.Key + "] because it needs [" + missing.DependencyGUID + " v" + missing.MinimumVersion + "]");
                         loaded.Add(kv.Key);
+                        rejected.Add(kv.Key);
+                        progress = true;
+                        continue;
+                    }
+                    // A dependency that was found but rejected, for its own missing dependency or
+                    // for needing a rejected one, rejects this plug-in too. Without this the
+                    // plug-in would wait for it on every pass until the loop took it for a cycle.
+                    BepInDependency failed = deps.FirstOrDefault(d => rejected.Contains(d.DependencyGUID));
+                    if (failed != null)
+                    {
+                        System.Console.WriteLine("[Error  :   BepInEx] Could not load [" + kv.Key + "] because it needs [" + failed.DependencyGUID + "], which could not be loaded");
+                        loaded.Add(kv.Key);
+                        rejected.Add(kv.Key);
                         progress = true;
                         continue;
                     }
@@ -127,9 +144,21 @@
                     progress = true;
                 }
                 // A full pass with no progress means the remaining plug-ins wait on each other.
-                if (!progress) { System.Console.WriteLine("[Error  :   BepInEx] dependency cycle"); return false; }
-            }
-            // False when no plug-in class was found at all.
+                // Each of them is named with what it still waits on, and the plug-ins that already
+                // started are destroyed again, since the host stops without running them.
+                if (!progress)
+                {
+                    System.Console.WriteLine("[Error  :   BepInEx] dependency cycle");
+                    foreach (var kv in found.Where(k => !loaded.Contains(k.Key)))
+                    {
+                        IEnumerable<string> waits = kv.Value.GetCustomAttributes<BepInDependency>().Select(d => d.DependencyGUID).Where(g => !Chainloader.PluginInfos.ContainsKey(g));
+                        System.Console.WriteLine("[Error  :   BepInEx] Could not load [" + kv.Key + "] because it waits on [" + string.Join(", ", waits) + "]");
+                    }
+                    Unload();
+                    return false;
+                }
+            }
+            // False when no plug-in started: none was found, or every one found was rejected.
             return Plugins.Count > 0;
         }
 
@@ -172,9 +201,16 @@
 
         private static void Quit()
         {
+            Unload();
+            System.Console.WriteLine("host: ended");
+        }
+
+        /// <summary>Destroys the started plug-ins, on quitting and when loading fails part-way.</summary>
+        private static void Unload()
+        {
             // Destroyed in reverse load order, so dependents go before what they depend on.
             for (int i = Plugins.Count - 1; i >= 0; i--) UnityEngine.Object.DestroyImmediate(Plugins[i].gameObject);
-            System.Console.WriteLine("host: ended");
+            Plugins.Clear();
         }
 
         /// <summary>Words of a command line; "quoted words" stay one.</summary>
